The size of the game's content is fixed in the scene builder. The selection screen always offers three character thumbnails. Every panel always holds three character textures. Every dress-up category grid always holds twelve items. Trying the game with a fourth character or a shorter grid means changing several separate literals that all have to agree. A mismatch leaves the selection screen out of step with the panels. Scene.Build should accept the number of characters and the number of items per grid, defaulting to today's three and twelve. Invalid sizes should be rejected up front.

Today the character count appears as a literal 3 in two places that must agree. The selection screen builds its thumbnails with Enumerable.Range(0, 3), and the Characters helper builds Character0 to Character2 from Characters/0 to Characters/2. The spa, dress-up and final photo panels all get their character textures through that helper. If the selection screen offered a thumbnail the panels lack, a selection would probably index past the panels' arrays. The grid size is a third literal, Enumerable.Range(0, 12), inside the dress-up loop, and its comment repeats "Twelve items, 0 to 11".

I want Build to take both sizes as optional parameters, characters and items, with defaults of 3 and 12. The only caller calls Scene.Build() with no arguments, so it keeps compiling and gets exactly the scene it gets now.

The awkward part is that Build does not build the panels itself. RegisterPanels only registers builders under "Panels/" + state, and those lambdas run later, when a panel is loaded. One way through is to thread the counts down as parameters: RegisterPanels would take them, the Spa method group would become a lambda that passes the count, and every Characters call would take it too. That reaches into every panel builder for what is really one setting. Instead I keep two private static fields next to kinds, characterCount and itemsPerGrid, initialised to 3 and 12. Build assigns them before it registers anything, and the thumbnails, the Characters helper and the grid loop read them when they run. The builders' signatures stay untouched. The cost is process-wide state, so a second Build call with other sizes governs every panel built after it. Registration is probably process-wide in the same way, so the latest Build deciding everything is consistent rather than surprising.

I validate before assigning anything. Both sizes must be at least 1, and an ArgumentOutOfRangeException names the offending parameter. System is already imported, so the exception needs nothing new. A zero count would give empty thumbnail and character arrays, and the panels probably index element 0, so failing in Build is clearer than failing later inside a panel. Because the check runs before RegisterPanels and before the fields change, a rejected call leaves the earlier registration and sizes as they were.

Some things stay out on purpose. HairWater and HairDirt also come in threes in the spa. They are probably stages of washing the hair rather than one per character, so they keep their literal. The UnlockCharacter thumbnail keeps loading Characters/1. The kinds array still fixes the six categories and the six handler names, so only the item count per grid becomes variable. The handler arrays are unaffected.

For a count above three, the Characters helper asks Resources for Characters/3 and beyond. Whether Resources.Load returns null for an unregistered path still has to be checked. If it does, the Texture helper leaves mainTexture null and MakePixelPerfect keeps the default 100x100, so the extra character is still a valid widget. The same null mainTexture applies to grid items beyond 11, such as "Shoes/12", though the Item helper sets it directly and never calls MakePixelPerfect.

With Build() the scene is unchanged. There are thumbnails 0, 1 and 2, Character0 to Character2, and items 0 to 11 in each of the six grids. With Build(4, 8) the selection screen gets thumbnails 0 to 3 and every panel gets Character0 to Character3, loaded from Characters/0 to Characters/3. Each grid gets items 0 to 7, so the Shoes grid loads Shoes/0 to Shoes/7. Build(0) and Build(3, 0) throw before any panel is registered.

A test should pin down several things. The default call should still yield three selection thumbnails, three characters per panel and twelve items per grid. Build(4, 8) should make the selection screen's characters array and the dress-up panel's character array both length four, and every grid array length eight. Non-positive sizes should throw without changing what a later load of Panels/SelectionScene builds. The comments that spell out "Three thumbnails, named 0 to 2", "Twelve items, 0 to 11" and "Character0 to Character2" become false under other sizes, so I reword them around the fields and keep the defaults as the example.

@@ -28,10 +28,32 @@
 	static readonly string[] kinds = { "Dresses", "Shoes", "Hair", "Necklace", "Glasses", "Bags" };
 
 	/// <summary>
-	/// Registers the prefabs and makes the scene's objects; returns them.
-	/// </summary>
-	public static List<GameObject> Build()
-	{
+	/// How many characters the selection screen offers and each panel holds, and how many items
+	/// each dress-up grid holds. Build sets both; the registered builders read them when they run.
+	/// </summary>
+	static int characterCount = 3;
+	static int itemsPerGrid = 12;
+
+	/// <summary>
+	/// Registers the prefabs and makes the scene's objects; returns them. characters and items
+	/// size the character set and each dress-up grid; the defaults give three characters and
+	/// twelve items per grid.
+	/// </summary>
+	public static List<GameObject> Build(int characters = 3, int items = 12)
+	{
+		// Both sizes are checked before anything is registered, so a rejected call leaves the
+		// earlier registration and sizes in place.
+		if (characters < 1)
+		{
+			throw new ArgumentOutOfRangeException("characters");
+		}
+		if (items < 1)
+		{
+			throw new ArgumentOutOfRangeException("items");
+		}
+		characterCount = characters;
+		itemsPerGrid = items;
+
 		// Registration comes first because the GameNavigationController added last loads
 		// "Panels/MainMenu" from its Start, so that path must already be registered.
 		RegisterPanels();
@@ -89,8 +111,9 @@
 
 		Panel<SelectionScreenPanel>(State.SelectionScene, false, (root, panel) =>
 		{
-			// Three thumbnails, named 0 to 2, each passing itself to OnCharacterSelection.
-			panel.characters = Enumerable.Range(0, 3).Select(i => Item(root, i, "Characters/", panel, "OnCharacterSelection")).ToArray();
+			// One thumbnail per character, named 0 to characterCount - 1 (0 to 2 by default), each
+			// passing itself to OnCharacterSelection.
+			panel.characters = Enumerable.Range(0, characterCount).Select(i => Item(root, i, "Characters/", panel, "OnCharacterSelection")).ToArray();
 		});
 
 		Panel<SpaPanel>(State.SpaScene, false, Spa);
@@ -109,9 +132,9 @@
 				// Only the Dresses grid (k == 0) starts active, so its items are the only grid
 				// items that Find can reach before a category is clicked.
 				panel.sideGrids[k] = Add(root, kinds[k] + "Grid", k == 0);
-				// Twelve items, 0 to 11, per grid. ToArray runs the lambda within the same
-				// iteration, so it reads that iteration's k.
-				grids[k] = Enumerable.Range(0, 12).Select(i => Item(panel.sideGrids[k], i, kinds[k] + "/", panel, picks[k])).ToArray();
+				// itemsPerGrid items, 0 to itemsPerGrid - 1 (0 to 11 by default), per grid. ToArray
+				// runs the lambda within the same iteration, so it reads that iteration's k.
+				grids[k] = Enumerable.Range(0, itemsPerGrid).Select(i => Item(panel.sideGrids[k], i, kinds[k] + "/", panel, picks[k])).ToArray();
 			}
 			// grids is in kinds order, so reordering kinds means reordering these six assignments
 			// too.
@@ -432,9 +455,9 @@
 
 	static GameObject[] Characters(GameObject root)
 	{
-		// Character0 to Character2, loaded from Characters/0 to Characters/2, all starting
-		// inactive.
-		return Enumerable.Range(0, 3).Select(i => Texture(root, "Character" + i, "Characters/" + i, false).gameObject).ToArray();
+		// One per character, Character0 upward, loaded from Characters/0 upward, all starting
+		// inactive. With the default of three, that is Character0 to Character2.
+		return Enumerable.Range(0, characterCount).Select(i => Texture(root, "Character" + i, "Characters/" + i, false).gameObject).ToArray();
 	}
 
 	static void Fade(GameObject root)
